When two or more of the four assets share the highest value on a bar, the indicator marks no leader at all: every flag is 0 and no band is filled. A tie then looks exactly like a bar with nothing to compare, although there is a highest value. A tie for the lead should go to whichever tied asset comes first in the formula's existing asset order, A1 through A4. There must still never be more than one flag set on a bar, and bars with a single clear leader must read as they do today.

Each flag is computed on its own today. Binary1 is 1 where A1 is greater than the maximum of A2, A3 and A4, and the other three repeat that shape with their own series on the left. Because every comparison is strict, at most one flag can be 1, which is the property the header comment points out. The same strictness means that when the highest value is shared, each holder of it fails against the other, and nobody else can pass either.

Take A1=4, A2=4, A3=3, A4=2. Binary1 asks whether 4 > 4 and gives 0, Binary2 asks the same and gives 0, and Binary3 and Binary4 fail against 4. All four flags are 0, so none of the fills gets a true condition. The chart shows a hole on a bar where the leading value is known and two assets hold it.

Exact ties between unrelated prices are rare, but they are not hard to reach. The assets are parameters, so if two of them are set to the same symbol, their series should match on every bar, and that symbol can then never be shown as leading. A very small N probably also produces equal values. In each case the indicator is silent about a leader it could name.

Simply loosening each comparison to allow equality would not do. On the bar above both Binary1 and Binary2 would become 1, two bands would be painted over each other, and the at-most-one guarantee would be lost. The rule has to break the tie as well as accept it. The ordering the calculations already follow is the one from A1 to A4, which is also the order of the flags, so I give the tie to the earlier asset. Carrying the previous bar's leader forward is another possible rule, but it makes a flag depend on history, and nothing in these comparisons looks back at earlier flags.

I compute one series, Top, as the maximum of all four values. Binary1 is 1 where A1 equals Top. For each later asset, a Holds series is 1 where that asset equals Top, and its flag is 1 only where Holds is greater than the maximum of the flags before it. Since these are all 0/1 series, that strict comparison reads as "this asset reaches the top and nobody earlier has taken the bar", using only the IF, MAX and > forms already at work here.

On the bar above, Top is 4. Binary1 becomes 1, Holds2 is 1 but is not greater than Binary1, so Binary2 is 0, and Holds3 and Holds4 are 0. For a tie that does not involve the first asset, take A1=1, A2=3, A3=2, A4=3. Today Binary2 tests 3 > 3 and Binary4 tests 3 > 3, so everything is 0. With the new rule Top is 3, Binary1 is 0, Holds2 is 1 and beats it, so Binary2 is 1. Holds4 is also 1, but the maximum of the earlier flags is already 1, so Binary4 stays 0.

Comparing for equality on computed numbers usually deserves suspicion. Here it should be safe, because a maximum is one of its own inputs and not a newly calculated number, so the leading series should match Top exactly without a tolerance. A tolerance would be worse: it would turn near-ties into ties and change bars that have a clear leader today. The one thing to confirm when building is that == between two series works bar by bar, as it evidently does for Binary1 == 1; I expect it does, since > is already used between series.

Bars without a value need some care, since the first N bars probably have none. I could have written Binary1 as "no rival is greater than A1", with the 0 and 1 swapped, but a comparison against a missing value is probably false, and that form would then light the first asset's flag through the whole warm-up. Testing for equality with Top keeps the positive sense of the present conditions, so a missing value should still leave the flags unset.

When one value is strictly highest, only its series equals Top, no earlier flag can be 1, and the result is the same as now. The flag names, their attributes and the fill conditions can therefore stay as they are. The header comment does have to change, because it explains the single-flag property by the strict comparison, and so does the note above Binary4 about ties. The worked example by the fills remains correct, and I extend it with a tied bar.

A test should pin the clear-leader bar 4, 1, 3, 2 as Binary1 only, the two tied bars above as Binary1 only and Binary2 only, and a bar where all four are equal as Binary1 only. A tie between just the last two, such as 1, 2, 5, 5, should give Binary3. It is also worth checking that the flags add up to 1 on every bar with four values, and that warm-up bars look as they do today.

@@ -1,9 +1,9 @@
 /*
  * Plots which of four assets leads, with one 0/1 flag and one filled band per asset. AGG, VEU, SPY
  * and SH closes each go through RORPCT with the same N. A flag is 1 only where its asset's value
- * strictly exceeds the largest of the other three. Since the comparison is strict, no more than
- * one flag can be 1 on a bar. Each flag feeds a FILLRGN series, and all four flags and four fills
- * are returned together.
+ * equals the largest of the four and no asset earlier in that order holds the same value. A tie
+ * for the lead therefore goes to the earlier asset, and no more than one flag can be 1 on a bar.
+ * Each flag feeds a FILLRGN series, and all four flags and four fills are returned together.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -67,27 +67,45 @@
             FormulaData A4 = RORPCT(SCA4, N);
             A4.Name = "A4";
             //Step 3 Write logic that looks for indicators that immediately follows logic x.
-            FormulaData Binary1 = IF((A1 > MAX(A2, MAX(A3, A4))), 1, 0);
+            // Top is the largest of the four values on each bar. It is always one of those values,
+            // so a leading series matches it exactly and no tolerance is needed.
+            FormulaData Top = MAX(A1, MAX(A2, MAX(A3, A4)));
+            Top.Name = "Top";
+
+            // A1 is first in the asset order, so it takes every bar on which it reaches Top,
+            // whether or not another asset reaches it too.
+            FormulaData Binary1 = IF((A1 == Top), 1, 0);
             Binary1.Name = "Binary1";
             Binary1.SetAttrs("Width2,ColorRED");
 
 
-            FormulaData Binary2= IF((A2 > MAX(A1, MAX(A3, A4))), 1, 0);
+            // Holds2 is 1 where A2 reaches Top. Binary2 follows it unless A1 already has the bar.
+            FormulaData Holds2 = IF((A2 == Top), 1, 0);
+            Holds2.Name = "Holds2";
+
+            FormulaData Binary2 = IF((Holds2 > Binary1), 1, 0);
             Binary2.Name = "Binary2";
             Binary2.SetAttrs("Width2,ColorBlue");
 
-            FormulaData Binary3 = IF((A3 > MAX(A1, MAX(A2, A4))), 1, 0);
+            // A3 takes the bar only when it reaches Top and neither A1 nor A2 has the bar.
+            FormulaData Holds3 = IF((A3 == Top), 1, 0);
+            Holds3.Name = "Holds3";
+
+            FormulaData Binary3 = IF((Holds3 > MAX(Binary1, Binary2)), 1, 0);
             Binary3.Name = "Binary3";
             Binary3.SetAttrs("Width2,ColorGreen");
-             // Binary4 compares A4 against A1, A2 and A3 the same way, so a tie with any rival
-             // keeps it at 0.
-             FormulaData Binary4 = IF((A4 > MAX(A1, MAX(A2, A3))), 1, 0);
+            // A4 is last in the asset order, so a tie with any rival at Top keeps Binary4 at 0.
+            FormulaData Holds4 = IF((A4 == Top), 1, 0);
+            Holds4.Name = "Holds4";
+
+            FormulaData Binary4 = IF((Holds4 > MAX(Binary1, MAX(Binary2, Binary3))), 1, 0);
             Binary4.Name = "Binary4";
             Binary4.SetAttrs("Width2,ColorViolet");
 
             // Each FILLRGN is built from whether its flag equals 1, together with the levels 1 and
             // 0. With A1=4, A2=1, A3=3, A4=2 only Binary1 equals 1, so FillRed is the only fill
-            // fed a true condition on that bar.
+            // fed a true condition on that bar. With A1=1, A2=3, A3=2, A4=3 the tie goes to A2, so
+            // only Binary2 equals 1 and FillBlue is the only fill fed a true condition.
             FormulaData FillRed = FILLRGN(Binary1 == 1, 1, 0);
             FillRed.SetAttrs("ExtendLR,Brush#95FF0000");
             FormulaData FillBlue = FILLRGN(Binary2 == 1, 1, 0);
